Task timestamps (last started, archived, completed, completed by me, created) reach the app only as raw strings, so every screen that wants to sort, compare or test them has to parse them itself. That parsing can differ from place to place by culture or time zone, and it can throw on a bad value. The task model should offer these moments already read as points in time. A missing, blank or unreadable stamp should give "no value" rather than an error. It should also answer directly whether a task is archived, completed, or completed by the current user. What is stored and sent as JSON must not change.

Today `ProjectTask` keeps `LastStartedAt`, `ArchivedAt`, `CompletedAt` and `MyCompletedAt` as `string?`, and `CreatedAt` as a `string` that defaults to empty. The summary above the first of them says this on purpose: the values are not parsed, their format is whatever the JSON holds, and each is null when the key is absent or null. Deserialization stays tolerant that way, because a malformed stamp can never fail the whole tasks payload. The cost is that the model gives no help to anyone who needs a time. Every caller has to pick its own parse call, its own culture and its own guess about the zone.

That gap is real elsewhere in the program. The offline queue already runs `DateTime.TryParse` on a raw `EndedAt` string with its own arguments. Task stamps are likely to be treated the same way wherever the UI sorts or labels tasks. Code like that uses the current culture unless told otherwise. It also tends to come back as `DateTime` with an unclear `Kind`, so two screens can read the same string as two different moments.

I want the raw strings to stay exactly as they are. They are the wire format, and the client may store them or send them back. Changing their type to `DateTimeOffset?` would make System.Text.Json throw on any stamp it cannot read. It would also change how they are written out again, and it would break any caller that treats them as text. So the parsed view has to sit beside the raw value and not replace it.

The design is a read-only companion for each stamp: `LastStartedAtValue`, `ArchivedAtValue`, `CompletedAtValue`, `MyCompletedAtValue` and `CreatedAtValue`. Each is a `DateTimeOffset?` computed on demand from its string. Each is marked `[JsonIgnore]`. That mark matters. System.Text.Json serializes public getter-only properties by default, so without it the serialized shape of a task would gain five new keys. With it, writing and reading a task give exactly the JSON they give now. A getter-only property is never filled during deserialization, and the mark keeps that explicit too.

Next to those I add three flags, `IsArchived`, `IsCompleted` and `IsCompletedByMe`. Each is also ignored by JSON. I base them on the raw string being non-blank, not on the parsed value being present. If a stamp is there but in a format the parser rejects, the server has still said the task is archived or completed. Losing that fact because of formatting would be worse than not knowing the exact moment. So a task whose `ArchivedAt` is "garbage" counts as archived, while its `ArchivedAtValue` is null. I do not add a flag for last started or created. A last-started stamp does not mean the task is running now, and every task has a creation time, so such flags would mislead or say nothing.

All five companions go through one private static helper, `ParseTimestamp`. It returns null for null, empty or whitespace input. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. That call needs `using System.Globalization;`, which the file does not import yet, so the import is part of the change. I use the `TryParse` form and not `Parse` so the properties never throw. A property getter that throws on bad server data would be a trap when it is bound into UI code.

The zone policy needs care. A stamp with an explicit offset such as "+02:00" or "Z" is kept as the same instant and shifted to offset zero. A stamp with no offset at all, in a form like "2024-05-01 10:00:00", has to be read somehow. `AssumeUniversal` reads it as UTC rather than as the machine's local time. Reading it as local time would make the result depend on where the tracker runs. That is exactly the kind of drift this change is meant to remove. The API probably sends UTC stamps, since the per-user timezone arrives separately in the settings. That still has to be checked against real responses, so I state the assumption in the helper's summary where the next reader will see it. `AdjustToUniversal` makes every result carry offset zero, so two values compare and print the same way whatever form they came in.

I also considered putting the parsing in a JSON converter on the string properties. That would mix the two concerns again: a converter that returns strings cannot also hand out a parsed value. One that returns dates puts us back at the type change ruled out above. Caching the parsed value in a backing field was another option. The properties are settable, though, so a cache would need to be cleared in every setter. Parsing a short string on demand is cheap enough, and it keeps the class a plain data shape.

Take a task whose JSON holds "completed_at": "2024-05-01T12:00:00+02:00" and no "archived_at" key. Today `CompletedAt` is that exact string and `ArchivedAt` is null, and nothing else is offered. After the change those two stay the same. `CompletedAtValue` becomes 2024-05-01 10:00:00 at offset zero, and `IsCompleted` is true. `ArchivedAtValue` is null and `IsArchived` is false.

Now take "created_at": "2024-05-01 10:00:00" and "last_started_at": "soon". `CreatedAt` and `LastStartedAt` keep those strings as they do today. `CreatedAtValue` is 2024-05-01 10:00:00 at offset zero, because the missing offset is read as UTC. `LastStartedAtValue` is null, because "soon" does not parse, and no exception is raised. A task with no "created_at" key keeps `CreatedAt` as the empty string from its initializer, and its `CreatedAtValue` is null through the blank check.

I also rewrite the existing summary over the timestamps. Its claim that they "are not parsed here" becomes false once the companions exist. The new text says the raw strings still mirror the JSON and the companions parse them on demand. It also says the companions are left out of JSON and give null for anything missing, blank or unreadable. Each new property gets a one-line summary in the same `///` style the file already uses. The flags' summaries say that they follow the raw string and not the parse.

Tests should pin down several things. A round trip of a `ProjectTask` through `JsonSerializer` must produce no keys ending in "Value" and no "IsArchived"-style keys. An offset stamp must come back as the same instant at offset zero. A stamp with no offset must be read as UTC, whatever the test machine's time zone is. Garbage, empty and whitespace stamps must give null without throwing. A flag must be true for an unparseable but present stamp and false for null. Nothing the program already reads changes, including `Id`, `Title`, `SectionId` and the raw stamp strings, so the task and section loops in the UI keep working as they do now.

@@ -7,6 +7,7 @@
  * IdleTrackRequest. Fields marked AllowReadingFromString accept a number written either bare or
  * quoted.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace QuariTia.Core.Models;
@@ -27,22 +28,65 @@
     public int TotalWorkTime { get; set; }
 
     /// <summary>
-    /// Timestamps stay as raw strings and are not parsed here, so their format is whatever the JSON
-    /// holds; each is null when the key is absent or null.
+    /// Timestamps stay as raw strings exactly as the JSON holds them, and each is null when the key
+    /// is absent or null. The read-only ...Value companions parse them on demand, are excluded from
+    /// JSON, and never throw: a missing, blank or unreadable stamp gives null.
     /// </summary>
     [JsonPropertyName("last_started_at")]
     public string? LastStartedAt { get; set; }
 
+    /// <summary>
+    /// LastStartedAt as a point in time, or null when it is missing or cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastStartedAtValue => ParseTimestamp(LastStartedAt);
+
     [JsonPropertyName("archived_at")]
     public string? ArchivedAt { get; set; }
 
+    /// <summary>
+    /// ArchivedAt as a point in time, or null when it is missing or cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ArchivedAtValue => ParseTimestamp(ArchivedAt);
+
+    /// <summary>
+    /// True whenever ArchivedAt holds a non-blank stamp, even one that cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsArchived => !string.IsNullOrWhiteSpace(ArchivedAt);
+
     [JsonPropertyName("completed_at")]
     public string? CompletedAt { get; set; }
 
+    /// <summary>
+    /// CompletedAt as a point in time, or null when it is missing or cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CompletedAtValue => ParseTimestamp(CompletedAt);
+
+    /// <summary>
+    /// True whenever CompletedAt holds a non-blank stamp, even one that cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCompleted => !string.IsNullOrWhiteSpace(CompletedAt);
+
     [JsonPropertyName("my_completed_at")]
     public string? MyCompletedAt { get; set; }
 
     /// <summary>
+    /// MyCompletedAt as a point in time, or null when it is missing or cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? MyCompletedAtValue => ParseTimestamp(MyCompletedAt);
+
+    /// <summary>
+    /// True whenever MyCompletedAt holds a non-blank stamp, even one that cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCompletedByMe => !string.IsNullOrWhiteSpace(MyCompletedAt);
+
+    /// <summary>
     /// Null when the key is absent or null.
     /// </summary>
     [JsonPropertyName("section_id")]
@@ -56,6 +100,25 @@
 
     [JsonPropertyName("created_at")]
     public string CreatedAt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// CreatedAt as a point in time, or null when it is empty or cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtValue => ParseTimestamp(CreatedAt);
+
+    /// <summary>
+    /// Parses with the invariant culture. A stamp without an offset is taken as UTC, and every
+    /// result is shifted to offset zero; null, blank or unreadable input gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
+            ? value
+            : null;
+    }
 }
 
 /// <summary>
